RegisterEmbedded always builds and installs the environment's own six services. A host application that embeds the environment and already has, say, its own settings manager or image provider cannot offer it at registration; it has to fight the default that is already in place. Let a host hand its existing services to RegisterEmbedded. Whatever it supplies should be used instead of the matching default, which should then not be created at all, and its other services should be reachable through EnvironmentServices.Services too. Calling RegisterEmbedded with no arguments must behave exactly as it does today.

RegisterEmbedded takes no arguments, constructs an OptionsService, ThemeService, ImageManager, SettingsManager and UiService, then registers those and a TaskSchedulerService in a brand new ServiceContainer. Nothing in that sequence asks whether the embedding application already has one of these. Because the container is new on each call, anything the host put in an earlier one is lost, as the comment there admits. Adding a replacement afterwards fails as well, since AddService throws ArgumentException for a type that is already registered.

The host therefore needs a say before the defaults exist. The natural carrier is IServiceProvider: most hosts already have one, and ServiceContainer has a constructor that takes a parent provider and consults it for any type it does not hold itself. If I pass the host's provider there and leave out the defaults it covers, lookups for those services fall through to the host, and so do lookups for services the environment knows nothing about. I add this as an overload and let the parameterless method call it with null, which gives the same container as the empty constructor does. EditorApplication calls RegisterEmbedded without arguments, and that call keeps compiling and keeps its six defaults.

I consider copying the host's instances into the new container instead. That would mix ownership: disposing a ServiceContainer disposes the disposable services it holds, and the host's objects should not go with it. Leaving them with the parent keeps that boundary clean. The cost is that a host provider which hands out a fresh instance per request does so on each lookup here too, so hosts should supply shared instances. That is the usual shape for services of this kind.

A shorter route would be to construct all the defaults as now and merely skip registering the covered ones. I don't like it, because a settings manager or task scheduler that nobody can reach may still do work in its constructor. So each construction is conditional on the host not supplying that type, and null marks a default that is not needed. ServiceContainer.AddService rejects null, so a small helper skips those.

Order deserves care. Today five services are constructed before any is registered, and the TaskSchedulerService is constructed after the other five are in the container. A helper that constructs and registers in one step would be tidier, but a constructor that reads the container could then find services that are absent at that point today. I keep both phases and the scheduler's late construction. The host is also asked only after the new container is published, so a service it creates lazily sees the new container as well.

Take a host provider that holds only an IImageProvider. At present there is no way to pass it, and a lookup of IImageProvider returns the built-in ImageManager. With the new overload, five defaults are registered, no ImageManager is built, and the same lookup returns the host's object. The standard images, such as NewDocument, go to the built-in manager through AddImageResource, so with no manager the method has to stop before that point. A host with its own provider is then responsible for those pictures. With null passed, all six defaults and all the images are registered as before.

A second case is passing the container from an earlier call. All six types are found in it, so the new container registers nothing itself and resolves everything from the old one, including whatever the host added. That makes the present comment about unreachable services too absolute, so it needs a qualification.

Tests should pin down that the parameterless call yields all six services, that a supplied service comes back as the very same instance while the other five are defaults, that an unrelated host service resolves through EnvironmentServices.Services, and that passing the earlier container preserves its instances. A case with a custom image provider matters most, because that is the path that leaves the method early.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using Melravik.Environment.Hosting.Services;
 using Melravik.Environment.Services;
@@ -23,6 +24,15 @@
         /// </remarks>
         public static void RegisterEmbedded()
         {
+            RegisterEmbedded(null);
+        }
+
+        /// <summary>
+        ///     Registers the environment's services for embedded use, except for those that the host application supplies itself.
+        /// </summary>
+        /// <param name="hostServices">The host application's services, which take precedence over the defaults, or null to register every default.</param>
+        public static void RegisterEmbedded(IServiceProvider hostServices)
+        {
             // The image manager resolves the relative paths below against this assembly, so they
             // must be resources of the assembly that defines EditorApplication, not of the host
             // application.
@@ -31,24 +41,32 @@
             // The container is created and published before any service is constructed, so a
             // service constructor that reads EnvironmentServices.Services sees this container.
             // Calling this method again replaces the container, and services registered in the
-            // earlier one are no longer reachable through it.
-            var serviceContainer = new ServiceContainer();
+            // earlier one are no longer reachable through it unless it is passed as hostServices.
+            var serviceContainer = new ServiceContainer(hostServices);
             EnvironmentServices.Services = serviceContainer;
 
-            var optionsService = new OptionsService();
-            var themeService = new ThemeService();
-            var imageManager = new ImageManager(environmentAssembly);
-            var settingsManager = new SettingsManager();
-            IUiService uiService = new UiService();
+            // The container falls back to hostServices, so a supplied service needs no default.
+            var optionsService = IsSupplied(hostServices, typeof(IOptionsService)) ? null : new OptionsService();
+            var themeService = IsSupplied(hostServices, typeof(IThemeService)) ? null : new ThemeService();
+            var imageManager = IsSupplied(hostServices, typeof(IImageProvider)) ? null : new ImageManager(environmentAssembly);
+            var settingsManager = IsSupplied(hostServices, typeof(ISettingsManager)) ? null : new SettingsManager();
+            IUiService uiService = IsSupplied(hostServices, typeof(IUiService)) ? null : new UiService();
 
             // ServiceContainer.AddService throws ArgumentException if a type is already
             // registered; each interface appears once here.
-            serviceContainer.AddService(typeof(IUiService), uiService);
-            serviceContainer.AddService(typeof(ISettingsManager), settingsManager);
-            serviceContainer.AddService(typeof(IImageProvider), imageManager);
-            serviceContainer.AddService(typeof(IOptionsService), optionsService);
-            serviceContainer.AddService(typeof(IThemeService), themeService);
-            serviceContainer.AddService(typeof(ITaskSchedulerService), new TaskSchedulerService());
+            AddDefault(serviceContainer, typeof(IUiService), uiService);
+            AddDefault(serviceContainer, typeof(ISettingsManager), settingsManager);
+            AddDefault(serviceContainer, typeof(IImageProvider), imageManager);
+            AddDefault(serviceContainer, typeof(IOptionsService), optionsService);
+            AddDefault(serviceContainer, typeof(IThemeService), themeService);
+            AddDefault(serviceContainer, typeof(ITaskSchedulerService),
+                IsSupplied(hostServices, typeof(ITaskSchedulerService)) ? null : new TaskSchedulerService());
+
+            // A host that supplies its own image provider also supplies the images.
+            if (imageManager == null)
+            {
+                return;
+            }
 
             // Images are added after the manager is registered, so the provider is already
             // reachable through the container.
@@ -68,6 +86,20 @@
             imageManager.AddImageResource(StandardImageKeys.Help, "images/help.png");
         }
 
+        private static bool IsSupplied(IServiceProvider hostServices, Type serviceType)
+        {
+            return hostServices != null && hostServices.GetService(serviceType) != null;
+        }
+
+        private static void AddDefault(ServiceContainer serviceContainer, Type serviceType, object service)
+        {
+            // Null stands for a service that the host supplies; AddService would reject it.
+            if (service != null)
+            {
+                serviceContainer.AddService(serviceType, service);
+            }
+        }
+
         #endregion
     }
 }
